The file-exists and read-only sort steps build a compiled delegate on every call, even when the input is a query that only ever receives the expression tree. The same choice between starting an order and extending one is also written out in full in every overload of both steps, so a correction can easily miss a copy. Compile only for in-memory input and keep that choice in one place for these two steps. Resulting orders must stay the same. On query input, an unusable key may now be reported by the query operators or when the query runs.

Both steps, FileExistsFilter and CreatedSort, do the same work once they have their lambda. They call e.Compile() to get f, then walk four branches: an ordered query gets ThenBy with e, a plain query gets OrderBy with e, an ordered in-memory sequence gets ThenBy with f, and anything else gets OrderBy with f. Each branch splits again on d for the direction. Each class has this twice, once in the overload that picks its own parameter and once in the overload that is handed ParameterExpr and source.

The waste comes from where the compile call sits. It runs before the type of Enum is looked at, yet f is read only in the last two branches. When Enum is an IQueryable, the delegate is built and then dropped. Compiling an expression tree generates code at run time, which costs far more than the type tests around it, and a chain that sorts by several keys can pay that price at every step.

The repetition is the second half of the problem. The condition for an ordered query is subtle: being an IOrderedQueryable is not enough, because a query made by AsQueryable already implements that interface without having any order. The expression's own type has to be IOrderedQueryable of TEntity as well. With that rule written out four times for bool keys, someone who adjusts it in one overload can leave the other three behaving differently, and nothing in the compiler would object.

I could simply move the compile call down into the in-memory branches of each copy. That removes the waste but makes each copy longer, and the rule would still exist four times. I could also have one overload of each step call the other, but the overload taking ParameterExpr stores it in SortContext.CachedParameter, and the other one chooses its parameter by its own rule, so joining them would mix lambda building with ordering. The part that is truly identical begins after the lambda exists, and that is where I want to cut.

So I put the ordering into one private static method on FileListView10, ApplyKeyOrder, which takes the sequence, the key expression and the direction and returns the ordered sequence. A nested class may call a private member of its enclosing class, so nothing new becomes public. A helper on AppendResult would reach further than these two steps need and would change a base class that many other parts build on.

The method is generic in the key type although both steps use bool. Nothing in the rule depends on the key being bool, and Queryable and Enumerable are generic in the same way, so the type parameter costs nothing. Steps with other key types probably carry the same four branches and could move over later. I keep this work to the two bool steps, since they are the pair whose code matches exactly and each conversion deserves its own check.

Inside the method I test for IQueryable first and settle both query cases there. Only after that do I compile. The order of decisions is unchanged: every IOrderedQueryable is also an IQueryable, so asking the broader question first and the narrower one inside it reaches the same branch as before. In-memory input is still checked for IOrderedEnumerable before falling back to OrderBy.

Take a list of three items a, b and c whose IsReadOnly values are true, false and true, passed in memory to CreatedSort with descending order. Under the present code e is compiled, the list is neither a query nor an IOrderedEnumerable, and OrderByDescending with the delegate gives a, c, b, because the sort is stable. Under the new code the list fails the IQueryable test, the key is compiled once, and the same call gives a, c, b.

Now pass the same list through AsQueryable. Its expression is a constant typed as the query class, not as IOrderedQueryable, so both versions call OrderByDescending with e, and enumerating gives a, c, b again. The difference is that today the step has also compiled e and discarded f, while afterwards it compiles nothing. The in-memory query provider still compiles on its own when it enumerates, so for that provider one of two compilations goes away; a provider that translates the tree may need none at all. If the file-exists step then follows, the expression type is now IOrderedQueryable, and ThenBy or ThenByDescending is chosen, so that key only breaks ties.

The one thing a caller can notice is how a bad key fails on query input. The lambda is produced with an as-cast, so it is null when TEntity or the member type does not fit. Today that gives a NullReferenceException from the compile call in every case. With the new method, in-memory input still fails that way, but a query reaches OrderBy or ThenBy with a null key and gets an ArgumentNullException instead. I think that is acceptable, since the failure is still immediate and the message names the missing argument.

There is a related case in the overload that takes source. If source is built on a different parameter than ParameterExpr, compiling the lambda fails straight away today, whatever the input. For a query, that mistake now surfaces when the provider processes the tree, typically on enumeration. For in-memory input it still surfaces inside the step. I don't want a separate validation pass for this, because compiling was only ever an accidental check and keeping it would bring back the cost I am removing.

The Append signatures do not move, and that matters because other views derive from FileExistsFilter and create CreatedSort with its four flags. The overrides still assign to the ref parameter Enum, and only the source of the assigned value differs. SortContext.CachedParameter is still set in the overload that receives ParameterExpr before any ordering happens, so later lambdas can keep sharing that parameter exactly as they do now.

Comments need a little care. The explanation of why the interface test alone does not prove an order belongs beside the rule, so I write it on the new method, and each step keeps at most a short remark on what its key does to an existing order. The description at the top of the file gains a sentence saying that these two steps order through the shared method and that the delegate is compiled only for input that is not a query.

A test should pin the four routes in both directions for each step: plain list, already ordered list, AsQueryable, and AsQueryable followed by OrderBy. The ordered cases should use a first key with ties, so that a step that wrongly starts a new order produces a visibly different sequence. The skipped compilation is harder to observe, but passing a source built on a foreign parameter with query input should now return from Append and fail only on enumeration, which pins it indirectly. The null key deserves one assertion for each kind of input.

@@ -6,7 +6,8 @@
  * ParameterExpression stores it in SortContext.CachedParameter, which the other overload then
  * reuses, so calling it first makes later lambdas share one parameter. Evaluate applies one step
  * and passes the sequence on to NextStep while proceed stays true. InitializeChain fills Items
- * with the list of steps to apply.
+ * with the list of steps to apply. FileExistsFilter and CreatedSort order through ApplyKeyOrder,
+ * which compiles the delegate only when the input is not an IQueryable.
  */
 #pragma warning disable 1591
 
@@ -188,6 +189,37 @@
     
 
 		#endregion 
+		#region ApplyKeyOrder
+
+        /// <summary>
+        /// Orders items by key: an existing order is extended with ThenBy, and otherwise OrderBy
+        /// starts a new one. IQueryable input gets the expression tree as it is; the key is
+        /// compiled only for in-memory input.
+        /// </summary>
+        private static IEnumerable<TEntity> ApplyKeyOrder<TEntity, TKey>(IEnumerable<TEntity> items, Expression<Func<TEntity, TKey>> key, bool ascending)
+        {
+            IQueryable<TEntity> query = items as IQueryable<TEntity>;
+            if(query != null)
+            {
+                // A query made by AsQueryable implements IOrderedQueryable without having an
+                // order, so the type of its expression has to confirm that one exists.
+                IOrderedQueryable<TEntity> orderedQuery = query as IOrderedQueryable<TEntity>;
+                if(orderedQuery != null && query.Expression.Type == typeof(IOrderedQueryable<TEntity>))
+                    return ascending ? orderedQuery.ThenBy<TEntity, TKey>(key) : orderedQuery.ThenByDescending<TEntity, TKey>(key);
+
+                return ascending ? query.OrderBy<TEntity, TKey>(key) : query.OrderByDescending<TEntity, TKey>(key);
+            }
+
+            Func<TEntity, TKey> selector = key.Compile();
+
+            IOrderedEnumerable<TEntity> ordered = items as IOrderedEnumerable<TEntity>;
+            if(ordered != null)
+                return ascending ? ordered.ThenBy<TEntity, TKey>(selector) : ordered.ThenByDescending<TEntity, TKey>(selector);
+
+            return ascending ? items.OrderBy<TEntity, TKey>(selector) : items.OrderByDescending<TEntity, TKey>(selector);
+        }
+
+		#endregion 
 		#region FileExistsFilter
 
         /// <summary>
@@ -309,25 +341,9 @@
 				Expression.Lambda(Expression.PropertyOrField(p, "_1278711427"), p) as Expression<Func<TEntity, bool>>:
 				Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_1278711427"), p) as Expression<Func<TEntity, bool>>;
             
-				Func<TEntity, bool> f = e.Compile();
-            
-				// Extends an existing order with ThenBy so that this key only breaks ties;
-				// otherwise this key becomes the primary order.
-				if(Enum is IOrderedQueryable<TEntity> && (Enum as IQueryable<TEntity>).Expression.Type == typeof(IOrderedQueryable<TEntity>))
-					if(d) Enum = ((IOrderedQueryable<TEntity>)Enum).ThenBy<TEntity, bool>(e);
-					else Enum = ((IOrderedQueryable<TEntity>)Enum).ThenByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IQueryable<TEntity>)
-					if(d) Enum = ((IQueryable<TEntity>)Enum).OrderBy<TEntity, bool>(e);
-					else Enum = ((IQueryable<TEntity>)Enum).OrderByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IOrderedEnumerable<TEntity>)
-					if(d) Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenBy<TEntity, bool>(f);
-					else Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenByDescending<TEntity, bool>(f); 
-
-				else 
-					if(d) Enum = Enum.OrderBy<TEntity, bool>(f);
-					else Enum = Enum.OrderByDescending<TEntity, bool>(f); 
+				// On input that is already ordered this key only breaks ties; otherwise it becomes
+				// the primary order.
+				Enum = FileListView10.ApplyKeyOrder<TEntity, bool>(Enum, e, d);
             }
 	
             /// <summary>
@@ -345,25 +361,7 @@
 			 	SortContext.CachedParameter = ParameterExpr;
 				Expression<Func<TEntity, bool>> e = Expression.Lambda(Expression.PropertyOrField(source, "_1278711427"), ParameterExpr) as Expression<Func<TEntity, bool>>;
 			
-				// Compiled for the in-memory branches; the IQueryable branches take e itself.
-				Func<TEntity, bool> f = e.Compile();
-
-				
-				if(Enum is IOrderedQueryable<TEntity> && (Enum as IQueryable<TEntity>).Expression.Type == typeof(IOrderedQueryable<TEntity>))
-					if(d) Enum = ((IOrderedQueryable<TEntity>)Enum).ThenBy<TEntity, bool>(e);
-					else Enum = ((IOrderedQueryable<TEntity>)Enum).ThenByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IQueryable<TEntity>)
-					if(d) Enum = ((IQueryable<TEntity>)Enum).OrderBy<TEntity, bool>(e);
-					else Enum = ((IQueryable<TEntity>)Enum).OrderByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IOrderedEnumerable<TEntity>)
-					if(d) Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenBy<TEntity, bool>(f);
-					else Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenByDescending<TEntity, bool>(f); 
-
-				else 
-					if(d) Enum = Enum.OrderBy<TEntity, bool>(f);
-					else Enum = Enum.OrderByDescending<TEntity, bool>(f); 
+				Enum = FileListView10.ApplyKeyOrder<TEntity, bool>(Enum, e, d);
             }
 		
 		    /// <summary>
@@ -528,25 +526,8 @@
 				Expression.Lambda(Expression.PropertyOrField(p, "IsReadOnly"), p) as Expression<Func<TEntity, bool>>:
 				Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "IsReadOnly"), p) as Expression<Func<TEntity, bool>>;
             
-				Func<TEntity, bool> f = e.Compile();
-            
-				// A query whose expression is already typed IOrderedQueryable gets ThenBy; a bare
-				// IQueryable gets OrderBy.
-				if(Enum is IOrderedQueryable<TEntity> && (Enum as IQueryable<TEntity>).Expression.Type == typeof(IOrderedQueryable<TEntity>))
-					if(d) Enum = ((IOrderedQueryable<TEntity>)Enum).ThenBy<TEntity, bool>(e);
-					else Enum = ((IOrderedQueryable<TEntity>)Enum).ThenByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IQueryable<TEntity>)
-					if(d) Enum = ((IQueryable<TEntity>)Enum).OrderBy<TEntity, bool>(e);
-					else Enum = ((IQueryable<TEntity>)Enum).OrderByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IOrderedEnumerable<TEntity>)
-					if(d) Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenBy<TEntity, bool>(f);
-					else Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenByDescending<TEntity, bool>(f); 
-
-				else 
-					if(d) Enum = Enum.OrderBy<TEntity, bool>(f);
-					else Enum = Enum.OrderByDescending<TEntity, bool>(f); 
+				// IsReadOnly only breaks ties when an earlier step has already ordered Enum.
+				Enum = FileListView10.ApplyKeyOrder<TEntity, bool>(Enum, e, d);
             }
 	
             /// <summary>
@@ -564,24 +545,7 @@
 			 	SortContext.CachedParameter = ParameterExpr;
 				Expression<Func<TEntity, bool>> e = Expression.Lambda(Expression.PropertyOrField(source, "IsReadOnly"), ParameterExpr) as Expression<Func<TEntity, bool>>;
 			
-				Func<TEntity, bool> f = e.Compile();
-
-				
-				if(Enum is IOrderedQueryable<TEntity> && (Enum as IQueryable<TEntity>).Expression.Type == typeof(IOrderedQueryable<TEntity>))
-					if(d) Enum = ((IOrderedQueryable<TEntity>)Enum).ThenBy<TEntity, bool>(e);
-					else Enum = ((IOrderedQueryable<TEntity>)Enum).ThenByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IQueryable<TEntity>)
-					if(d) Enum = ((IQueryable<TEntity>)Enum).OrderBy<TEntity, bool>(e);
-					else Enum = ((IQueryable<TEntity>)Enum).OrderByDescending<TEntity, bool>(e); 
-
-				else if(Enum is IOrderedEnumerable<TEntity>)
-					if(d) Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenBy<TEntity, bool>(f);
-					else Enum = ((IOrderedEnumerable<TEntity>)Enum).ThenByDescending<TEntity, bool>(f); 
-
-				else 
-					if(d) Enum = Enum.OrderBy<TEntity, bool>(f);
-					else Enum = Enum.OrderByDescending<TEntity, bool>(f); 
+				Enum = FileListView10.ApplyKeyOrder<TEntity, bool>(Enum, e, d);
             }
 		
 		    /// <summary>
